The shared text handling in ConcreteEntity states the same rules more than once. Both DrawElementText overloads spell out the full call that places text in the name rectangle, the names of the editable fields are typed separately where a field is produced and where it is written back, and DrawStereotypes buries its real work inside a nested condition. A change to one copy can silently miss the other, which would break in-place editing or make the two text styles drift apart. Each rule should be stated once and the stereotype drawing should read straight through, with drawing, editing and overriding behaviour unchanged.

ConcreteEntity does two jobs here: it draws an entity's name text and stereotypes, and it turns a clicked point into an editable field that can later be written back. Both work today, so this is not a bug hunt. What bothers me is that a few decisions are repeated as separate copies that must agree, with nothing making them agree.

The copy with the worst failure mode is the pair of field names. GetFieldAt builds a DiagramItemField with the literal "Name" or "Stereotype", and SetField switches on field.Name with the same two literals typed again. If one side is renamed or mistyped, the compiler says nothing. The switch simply matches no case and the user's text is not stored by this class. Two private constants, NameField and StereotypeField, remove that risk: a misspelled identifier fails to compile, and a changed value reaches both sides together. A const string is a legal case label, so the switch keeps its shape.

I keep the values exactly "Name" and "Stereotype". Other code probably compares or supplies these strings, for instance a subclass that adds fields of its own, and such code has to keep matching. I also keep the constants private. Making them protected would be a reasonable later step if subclasses turn out to need them, but it widens what the class offers without a need I can point to now.

The second copy is in the DrawElementText overloads. Both call drawer.DrawString with the same text, Style.TextBrush, nameBounds and DiagramDrawer.CenterAlignmentFormat, and only the font differs. Moving name text to another brush or alignment means making the same alteration twice, and forgetting one gives underlined names a different look from plain ones. A small private method, DrawNameText, takes the drawer, the text and the font and holds the only such call.

The obvious alternative is to let the plain overload call the styled one with the font's current style. I reject that for two reasons. It would build a new Font on every plain draw, where today Style.TextFont is used directly. More importantly, both overloads are virtual, so a subclass that overrides only the styled version would suddenly see plain text routed through its override. ConcreteBorderElement derives from this class, and there are probably further entities below it, so I want dispatch to stay as it is. A private, non-virtual helper sits beneath both overloads and leaves the signatures and override points alone.

I considered sending the stereotype text through the same helper, since it is centred too. It uses another font and brush, and it draws into a Rectangle produced by Rectangle.Round, whereas nameBounds goes to the drawer unrounded. A helper covering both would need more parameters, and it might also select a different DrawString overload for one of them. The saving is not worth that doubt, so the stereotype call stays where it is, with its guillemets and its rounding.

DrawStereotypes itself needs flattening. Its whole body sits inside the test that ShowStereotypes is on and Stereotypes.Count is above zero, and within that there is already an early return for a count mismatch. Turning the outer test into an early return as well gives two guards followed by a plain loop. The inverse of the condition is !ShowStereotypes || Stereotypes.Count == 0, because a count is never negative. It still short-circuits, so Stereotypes is not read when stereotypes are hidden.

Take three stereotypes, shown, with two rectangles. Under the present lines the outer test passes, 3 != 2 holds, LayoutInvalidated becomes true and nothing is drawn. Under the new lines the first guard does not fire, and the second sets the same flag and returns. With stereotypes hidden and the same counts, the present code skips everything and leaves the flag alone; the new first guard returns before the mismatch is examined, so the flag is again untouched. The order of the two guards therefore matters and must not be swapped.

For editing, take a click on the second stereotype. GetFieldAt yields a field named "Stereotype" with index 1, and SetField given "entity" stores it in Stereotypes[1] and returns true. That is the same before and after. GetFieldAt loops over stereotypesBounds while reading Stereotypes[i], so stale rectangles could probably still hit a missing entry. That is a question of behaviour rather than duplication, and I leave it out. The styled overload likewise goes on creating a Font for each call, as its comment says.

Tests should pin the round trip: a field obtained from GetFieldAt, for the name and for a stereotype, is accepted by SetField and alters the right value, and its Name is still the literal string. For drawing, the cases worth holding are hidden stereotypes, an empty list, and mismatched counts, checking LayoutInvalidated each time. A subclass overriding only the styled DrawElementText should also confirm that the plain overload does not reach it.

@@ -22,6 +22,11 @@
     [Serializable]
     public abstract class ConcreteEntity : ConcreteDiagramItem
     {
+        // Names of the editable fields. GetFieldAt puts them into the field it returns, and
+        // SetField uses them to decide where the edited text goes.
+        private const string NameField = "Name";
+        private const string StereotypeField = "Stereotype";
+
         /// <summary>
         /// Re-declared abstract so that every concrete entity must write its own detail XML.
         /// </summary>
@@ -44,35 +49,43 @@
 
         protected virtual void DrawElementText(DiagramDrawer drawer, DrawingParameters param, string text)
         {
-            drawer.DrawString(text, Style.TextFont, Style.TextBrush, nameBounds, DiagramDrawer.CenterAlignmentFormat);
+            DrawNameText(drawer, text, Style.TextFont);
         }
 
         protected virtual void DrawElementText(DiagramDrawer drawer, DrawingParameters param, string text, FontStyle fontStyle)
         {
             // Builds a new Font from TextFont with the requested style, such as Underline, for
             // each call.
-            drawer.DrawString(text, new Font(Style.TextFont, fontStyle), Style.TextBrush, nameBounds, DiagramDrawer.CenterAlignmentFormat);
+            DrawNameText(drawer, text, new Font(Style.TextFont, fontStyle));
+        }
+
+        // Not virtual, so that overriding one DrawElementText overload does not affect the other.
+        private void DrawNameText(DiagramDrawer drawer, string text, Font font)
+        {
+            drawer.DrawString(text, font, Style.TextBrush, nameBounds, DiagramDrawer.CenterAlignmentFormat);
         }
 
         protected virtual void DrawStereotypes(DiagramDrawer drawer, DrawingParameters param)
         {
-            if (ShowStereotypes && Stereotypes.Count > 0)
+            if (!ShowStereotypes || Stereotypes.Count == 0)
             {
-                // A count mismatch means the rectangles are stale, for example 3 stereotypes but 2
-                // rectangles. Nothing is drawn this pass, and LayoutInvalidated makes the next
-                // Draw recalculate the layout.
-                if (Stereotypes.Count != stereotypesBounds.Count)
-                {
-                    LayoutInvalidated = true;
-                    return;
-                }
+                return;
+            }
 
-                for (int stIndex = 0; stIndex < Stereotypes.Count; stIndex++)
-                {
-                    // Rounds the float layout rectangle to whole pixels for drawing.
-                    var textBox = Rectangle.Round(stereotypesBounds[stIndex]);
-                    drawer.DrawString("«" + Stereotypes[stIndex] + "»", Style.StereotypeFont, Style.StereotypeBrush, textBox, DiagramDrawer.CenterAlignmentFormat);
-                }
+            // A count mismatch means the rectangles are stale, for example 3 stereotypes but 2
+            // rectangles. Nothing is drawn this pass, and LayoutInvalidated makes the next
+            // Draw recalculate the layout.
+            if (Stereotypes.Count != stereotypesBounds.Count)
+            {
+                LayoutInvalidated = true;
+                return;
+            }
+
+            for (int stIndex = 0; stIndex < Stereotypes.Count; stIndex++)
+            {
+                // Rounds the float layout rectangle to whole pixels for drawing.
+                var textBox = Rectangle.Round(stereotypesBounds[stIndex]);
+                drawer.DrawString("«" + Stereotypes[stIndex] + "»", Style.StereotypeFont, Style.StereotypeBrush, textBox, DiagramDrawer.CenterAlignmentFormat);
             }
         }
 
@@ -82,7 +95,7 @@
             // name field wins.
             if (nameBounds.Contains(location))
             {
-                return new DiagramItemField(this, "Name", Name, Rectangle.Round(nameBounds)) { Font = Style.NameFont };
+                return new DiagramItemField(this, NameField, Name, Rectangle.Round(nameBounds)) { Font = Style.NameFont };
             }
             for (int i = 0; i < stereotypesBounds.Count; i++)
             {
@@ -90,7 +103,7 @@
                 {
                     // The index i is carried in the field so that SetField can write back to the
                     // same stereotype slot.
-                    return new DiagramItemField(this, "Stereotype", i, Stereotypes[i], stereotypesBounds[i]) { Font = Style.StereotypeFont };
+                    return new DiagramItemField(this, StereotypeField, i, Stereotypes[i], stereotypesBounds[i]) { Font = Style.StereotypeFont };
                 }
             }
 
@@ -102,10 +115,10 @@
         {
             switch (field.Name)
             {
-                case "Name":
+                case NameField:
                     Name = newValue;
                     return true;
-                case "Stereotype":
+                case StereotypeField:
                     // Replaces the stereotype at the index recorded by GetFieldAt.
                     Stereotypes[field.Index] = newValue;
                     return true;
